Reading back a filled-in form only works when the form was created from a managed item. Answers to registered forms never get their type resolved, though the message names it. They should parse too. User-form answers, whose type exists only inside the message, should simply give null.

Parse takes the type for the Data answer solely from OriginalType, and its own summary says that only the managed-item overload sets that key. The result of TryGetValue is ignored, so for any other answer formType is null and that null goes straight into FindTypeByNameCached. Whether the lookup then throws or returns nothing depends on OzReflection, but it has no name to work from either way. A registered form does have a usable name: its message carries the full type name under Type.

I keep OriginalType as the first choice, so managed-item answers resolve as they do now. That order matters because Type can be a generated name with a random suffix there, which should not be looked up. Only when OriginalType is absent do I consider Type, and only if there is no TypeSerialized. That key marks a form whose definition travels with the message, and OzChatForms already tests for its presence too. Falling back to Type unconditionally would be shorter, but it would search for a user form's generated name and could hit an unrelated type of the same name. Such answers return null before the lookup, as does a message naming no type at all.

Take an answer with Type "Forms.Survey", Data {"Rating":5} and neither OriginalType nor TypeSerialized. At present formType is null at the lookup; with the change it is "Forms.Survey", and the answer is deserialized against whatever type that finds. If the same message also has TypeSerialized, the present code still looks up null, while the new code returns null at once.

The lookup receives a full name on this path, and probably a short one for managed items, so it still has to be checked that FindTypeByNameCached accepts both. The final cast stays, so a registered form that is not an OzManagedItem still yields null. Tests should pin down a registered managed-item type round-tripping, OriginalType winning over Type when both are present, and null for an answer with TypeSerialized but no OriginalType. The summary has to describe the new rule as well.

@@ -25,8 +25,9 @@
 
         /// <summary>
         /// Deserializes the Data answer using the type named by OriginalType, which only the
-        /// managed-item overload sets; returns null for non-system messages, missing Data, or a
-        /// result that is not a managed item.
+        /// managed-item overload sets, or else the registered form type named by Type. Returns null
+        /// for non-system messages, missing Data, user-form answers (TypeSerialized without
+        /// OriginalType), answers that name no type, or a result that is not a managed item.
         /// </summary>
         public static OzManagedItem Parse(OzMessage msg)
         {
@@ -36,7 +37,13 @@
             String formData;
             sysmsg.Params.TryGetValue(KEY_Data, out formData);
             String formType;
-            sysmsg.Params.TryGetValue(KEY_OriginalType, out formType);
+            if (!sysmsg.Params.TryGetValue(KEY_OriginalType, out formType))
+            {
+                // With TypeSerialized present, Type is the generated name of a user form and
+                // matches no type of the program. Without it, Type names a registered form.
+                if (sysmsg.Params.ContainsKey(KEY_TypeSerialized)) return null;
+                if (!sysmsg.Params.TryGetValue(KEY_Type, out formType)) return null;
+            }
             Type t = OzReflection.FindTypeByNameCached(formType);
 
             object obj = OzSerialize.DeserializeJsonEnv(formData, t, null);
